When dbCompare is started with a comparison file on the command line, for example by double-clicking a .dcmp file, the file opens, but the recent-file dialog still pops up over it as soon as the window appears. The user has to dismiss a dialog they never asked for. Also, if the path given on the command line does not exist, it is skipped without a word, and the user only sees the recent-file dialog with no hint that their file was not found. Startup should respect a command-line file and say plainly when a given path was missing.

Startup is split across two handlers. The Load handler walks `Environment.GetCommandLineArgs()` from index 1. Any path where `File.Exists` is false is skipped with `continue`. The first path that exists goes to `usrDataCompareOpenFile`, and the handler then returns. The Shown handler sets the panel width and runs the once-a-day About dialog and version warning. It then ends by calling `Handle_tsmiFileOpenRecent_Click(null, null)` unconditionally, and the comment there says so: the recent-file dialog opens on every Shown. Load does not pass anything on to Shown, so Shown cannot tell whether a file was already opened.

That gap causes both problems. With the arguments exe and a.dcmp, where a.dcmp exists, the present lines open a.dcmp in Load and then put the recent-file dialog on top of it in Shown. If the user cancels, a.dcmp stays loaded, but the dialog was noise. With the arguments exe and missing.dcmp, the loop skips missing.dcmp and opens nothing. Shown then opens the recent-file dialog. Nothing tells the user that their argument was ignored or why.

I want Load to record two things for Shown. First, a boolean saying a command-line file was handed to `usrDataCompareOpenFile`. Second, a list of the command-line paths that were skipped because no file exists there. Both go next to the other startup-state fields, with initial values of false and an empty list. The file already imports `System.Collections.Generic` for the `_sets` dictionary, so no new import is needed.

Shown keeps its order: width first, then the daily About and version checks. After those, if the missing-path list is not empty, it shows one info message through `AppMain.AppMessageBoxInfo`. That helper is already used with a single string, and the message follows the help handler's "title, blank line, path" layout: "Command Line File Not Found." followed by the paths joined by newlines. The list is then cleared so the message can never repeat. Last, Shown returns without opening the recent-file dialog when the flag is set and `usrAppStateIsFileOpen` is true. In every other case it opens the dialog as before.

I considered deciding only on `usrAppStateIsFileOpen`, without a flag. It would probably work, since `AppMain.CurrentComparisonFile` is most likely null until some file is opened. But it ties the choice to global state that might be set by something other than the command line, and it hides the intent. I also considered deciding only on the flag. Then a command-line file that fails to load inside `usrDataCompareOpenFile` would leave the user with an empty window and no dialog. Requiring both means the dialog is skipped only when a command-line open was attempted and a comparison file really is loaded. If the open failed, the user still gets the recent-file dialog as a fallback.

I also considered showing the missing-path message directly in Load. Shown is the better place: the window is visible there, and the message comes after the daily About dialog instead of before the form even appears. Keeping the order About, then missing paths, then the recent list means a first run of the day still sees the bulletins first.

Edge cases follow from the loop. Paths before the first existing file are all recorded. With exe, missing.dcmp, a.dcmp and b.dcmp, the new code opens a.dcmp, reports missing.dcmp, and skips the recent-file dialog. b.dcmp is neither opened nor checked, because the loop still returns after the first existing file, and the comment there should say so. With exe alone, the `Length >= 2` check fails, the list stays empty, the flag stays false, and behaviour is exactly as today: no message, recent-file dialog opens. With exe and missing.dcmp only, the user now sees the not-found message naming that path, and then the recent-file dialog, which is how they pick another file.

Nothing outside the form's startup changes. `Handle_tsmiFileOpenRecent_Click` is still reached from the File menu with its normal sender, and its own behaviour is untouched. `Handle_tsmiFileReload_Click`, which is also invoked with nulls from elsewhere in the class, is not involved. The constructor remains free of settings work, so tests that create `frmMain` directly construct it as before. The new fields are private, so no caller sees them.

Several comments have to be mended because the new lines make them false. The header summary says the handlers open a file "from the command line or the recent file list". It should now say the recent list is used when no command-line file was opened, and that missing paths are reported. The Load comment about skipped paths gains the reporting detail. The Shown comment claiming the dialog opens on every Shown has to describe the new condition.

A test should pin down the three argument shapes above. With no arguments, the list is empty and the flag is false. With one missing path, the list holds exactly that path and the flag is false. With a missing path followed by an existing one, the list holds only the missing path, the flag is true, and any later argument is not recorded. Driving Shown itself needs a message-box stub, so checking Load's recorded state is the practical seam.

@@ -2,7 +2,9 @@
  * Builds the main window of a database comparison tool and routes its menus to actions defined
  * elsewhere in the class. The constructor creates and wires the set grid and the left, right,
  * middle and bottom detail grids. The Load and Shown handlers initialize settings, then open a
- * file from the command line or the recent file list. Read-only state properties look at the
+ * file from the command line or, when no command-line file was opened, from the recent file
+ * list; command-line paths that do not exist are reported to the user. Read-only state
+ * properties look at the
  * selected tab, the active control and the current set-grid row, and use the row's ID to look up
  * the shared _sets dictionary, which tells unrun sets apart from run results. Drop-down handlers
  * enable menu items from those properties, and a timer clears status text after a delay.
@@ -86,6 +88,16 @@
         /// Starts at -1, outside any valid row index of the manage grid.
         /// </summary>
         private int _dgvManageLastRowIndex = -1;
+        /// <summary>
+        /// Set by the Load handler once a command-line file is passed to usrDataCompareOpenFile.
+        /// The Shown handler then skips the recent-file dialog, provided a file is actually open.
+        /// </summary>
+        private Boolean _isCommandLineFileOpened = false;
+        /// <summary>
+        /// Command-line paths that the Load handler skipped because no file exists there. The
+        /// Shown handler lists them in one info message and then empties this list.
+        /// </summary>
+        private List<String> _commandLineMissingFiles = new List<String>();
 
         /// <summary>
         /// Only creates and wires controls and precomputed values. Settings and log initialization
@@ -241,17 +253,20 @@
                 for (Int32 argCount = 1; argCount < Environment.GetCommandLineArgs().Length; argCount++)
                 {
                     // Index 0 of the command-line arguments is the executable path, so the scan
-                    // starts at 1 and skips paths that do not exist. For example, with the
-                    // arguments exe, missing.dcmp, a.dcmp and b.dcmp, only a.dcmp is opened.
+                    // starts at 1. Paths that do not exist are skipped and remembered for the
+                    // Shown handler. For example, with the arguments exe, missing.dcmp, a.dcmp and
+                    // b.dcmp, only a.dcmp is opened and missing.dcmp is reported.
                     if (!File.Exists(Environment.GetCommandLineArgs()[argCount]))
                     {
+                        this._commandLineMissingFiles.Add(Environment.GetCommandLineArgs()[argCount]);
                         continue;
                     }
 
                     // open specified data compare file and load sets
                     this.usrDataCompareOpenFile(Environment.GetCommandLineArgs()[argCount]);
+                    this._isCommandLineFileOpened = true;
                     // Returning after the first existing file means any later file arguments are
-                    // ignored.
+                    // ignored: they are neither opened nor checked.
                     return;
                 }
             }
@@ -295,8 +310,18 @@
                 }
             }
 
-            // The recent-file dialog opens on every Shown, after the daily checks. Its handler
-            // ignores the null sender and event args.
+            // Command-line paths that did not exist are reported once, after the daily checks, so
+            // the user knows why that file did not open.
+            if (this._commandLineMissingFiles.Count > 0)
+            {
+                AppMain.AppMessageBoxInfo($"Command Line File Not Found.\n\n{String.Join("\n", this._commandLineMissingFiles)}");
+                this._commandLineMissingFiles.Clear();
+            }
+
+            // A file already opened from the command line stays in front of the user, so the
+            // recent-file dialog is skipped. If that open did not leave a comparison file loaded,
+            // the dialog still opens. Its handler ignores the null sender and event args.
+            if (this._isCommandLineFileOpened && this.usrAppStateIsFileOpen) return;
             this.Handle_tsmiFileOpenRecent_Click(null, null);
         }
 
